The output step gives no feedback about the route file it is about to write. The path box is read-only and only shows the chosen path. Nothing tells the user that no file has been picked, that the folder no longer exists, or that an existing shapefile will be overwritten. Each time the save dialog opens, it also forgets the current choice and starts wherever the system puts it.

The panel should show a short, always-current note about the state of the chosen output path. The save dialog should open on the file already chosen and make sure the name ends in .shp.

Today the path box `txtPath` is read-only and has two ways of being filled. One is the data binding to `TSPPathFile` set up when `AlgorithmSettings` is assigned. The other is the save dialog in `btnSelectCityFile_Click`. Neither path is ever checked. `txtPath_TextChanged` holds an empty try/catch, so it does nothing at all. `ReadFields` trims the text and checks `File.Exists`, but only to return early, so it never reports anything either.

For an output file this matters. A stale path restored from saved settings can point at a folder that was deleted or at a drive that is gone. The user would find out only when the run tries to write the shapefile. A path that already names a file is just as silent, even though the route will replace it. An empty path, when settings were null or nothing was picked yet, looks the same as a blank field that still needs a value.

`TextChanged` is the natural hook for this, since its handler is already wired and empty. It fires for every route the text can take. The dialog sets `txtPath.Text` directly. The binding writes `Text` when `DataBindings.Add` runs and whenever the bound property changes. The null-settings branch sets `txtPath.Text = ""`. One refresh method called from that handler covers all of them, so I don't need separate calls in the setter or the click handler. I also call it once in `TSPOutputConfigUI_Load`. If the bound value happens to equal the text already in the box, `TextChanged` does not fire, and the note would otherwise stay empty until the first real change.

I considered putting the state into `txtMemo` instead of adding a control. The memo holds `TextString.OutputDes`, which is set on Load and meant as fixed guidance. Mixing a changing status line into it would mean rebuilding that text on every change and would blur the description. I also considered a tooltip on the path box, but a tooltip is hidden until the user hovers, and that defeats the point of a warning. So I add one small label, `lblPathStatus`.

Placement needs care because the existing controls are laid out from resources I am not changing. I add the label to `groupBox2`, after `txtMemo`, with `Dock = DockStyle.Bottom`, a fixed height and left-middle text alignment. A control docked to the bottom of the description box claims a strip along its lower edge without disturbing the path row in `groupBox1`. If `txtMemo` is docked to fill, which is probably the case given how such memo boxes are usually laid out, the docking order still works. Later children in `Controls` are docked first, so the label takes the bottom strip and the memo fills what is left. The label is created in the same block as the other controls, before any `ApplyResources` call and before the `TextChanged` handler is attached. That way it exists before anything can fire the handler.

The refresh method, `UpdatePathStatus`, works on the trimmed text, the same way `ReadFields` treats it. An empty path gives "No output file selected." in `SystemColors.GrayText`. Otherwise I resolve the folder with `Path.GetDirectoryName(Path.GetFullPath(path))` inside a bare `catch`, which matches the file's error-handling style. Malformed input, such as illegal characters, then gives "The output path is not valid." in red instead of throwing out of a UI event.

With a resolved folder, the checks run in order of severity. First, a folder that does not exist gives "The output folder does not exist." in red. Next, an existing file gives "The file exists and will be overwritten." in dark orange. Then a name without a .shp ending gives a dark-orange note about the extension. Everything else gives "A new file will be created." in `SystemColors.ControlText`. The missing-folder test comes first because when the folder is gone the other facts are irrelevant. Overwrite comes before the extension check because replacing data is the costlier surprise.

Two concrete inputs show the difference. Take `C:\routes\run1.shp` where `C:\routes` does not exist. Today the box simply shows that text and nothing else happens. Under the new lines the label reads "The output folder does not exist." in red. Now take `C:\data\route.shp` where that file is already present. Today there is again no sign of trouble. Under the new lines the label reads "The file exists and will be overwritten." in dark orange. After null settings the box holds "" and the label reads "No output file selected."

A relative path such as `route.shp` goes through `Path.GetFullPath`, which resolves it against the process's current directory, so the folder check passes. `File.Exists` then checks the same relative name. That is probably consistent with how the writer will resolve it, though the writer's behaviour still has to be checked. A bare drive root like `C:\` gives a folder of null from `GetDirectoryName`. I guard that with `string.IsNullOrEmpty`, so the test skips the folder check instead of calling `Directory.Exists(null)`. The name then fails the .shp test and gets the extension note, which is fair.

The second half concerns the dialog. At the moment `btnSelectCityFile_Click` creates a fresh `SaveFileDialog` with only `Filter` and `Title` set. Reopening it to adjust the name means browsing back to the folder. I seed it from the current trimmed text. `InitialDirectory` is set only when the folder exists, because pointing it at a missing folder is pointless. `FileName` is set to the current file name. Both are wrapped in a bare `catch` for the same malformed-path reason. I also set `DefaultExt = "shp"` and `AddExtension = true`, so a name typed without an extension comes back ending in .shp. That matches the existing comment that only shapefiles are offered. `OverwritePrompt = true` is the dialog's default already. I set it explicitly so the intent sits next to the new status text about overwriting.

Cancelling still leaves the old path, and the dialog is still disposed after either outcome, so the existing comments around it stay true. The Load comment does need mending. It now fills both the memo and the first status note, so I reword it to say both are in place before the panel is first shown.

Nothing callers rely on changes. The constructor, `AlgorithmSettings`, `ProblemInfo` and the `TSPPathFile` binding all behave as before. The owner that constructs this panel with `new TSPOutputConfigUI()` keeps working unchanged. The status is purely a display aid and does not block moving to the next step, so no existing flow gains a new failure. The data-binding write-back timing is also untouched. The dialog still assigns `txtPath.Text` exactly as today.

A test should pin down the mapping from path to note. It should cover an empty string, a path in a folder that does not exist, an existing file, an existing folder with a non-.shp name, a new .shp name in an existing folder, and a string with invalid path characters. It should also check that assigning null settings resets the label to the no-file note through the `TextChanged` route. On the dialog side, the setup worth checking is that a current path in an existing folder yields matching `InitialDirectory` and `FileName`. A path in a missing folder should leave `InitialDirectory` unset.

@@ -25,6 +25,11 @@
         private GroupBox groupBox2;
         private RichTextBox txtMemo;
         /// <summary>
+        /// Shows whether the chosen output path is empty, invalid, in a missing folder, about to
+        /// overwrite an existing file, or will create a new file.
+        /// </summary>
+        private Label lblPathStatus;
+        /// <summary>
         /// Null until settings with a non-null problem are assigned, and reset to null when null
         /// settings are assigned.
         /// </summary>
@@ -53,6 +58,7 @@
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
             this.txtMemo = new RichTextBox();
+            this.lblPathStatus = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +97,7 @@
             // 
             resources.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.Controls.Add(this.txtMemo);
+            this.groupBox2.Controls.Add(this.lblPathStatus);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
             // 
@@ -101,6 +108,14 @@
             this.txtMemo.ForeColor = SystemColors.WindowText;
             this.txtMemo.Name = "txtMemo";
             this.txtMemo.ReadOnly = true;
+            // 
+            // lblPathStatus
+            // 
+            this.lblPathStatus.AutoSize = false;
+            this.lblPathStatus.Dock = DockStyle.Bottom;
+            this.lblPathStatus.Height = 20;
+            this.lblPathStatus.Name = "lblPathStatus";
+            this.lblPathStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // TSPOutputConfigUI
             // 
@@ -131,10 +146,52 @@
         {
             try
             {
-
+                // Fires for the dialog, the data binding and the null-settings reset alike.
+                UpdatePathStatus();
             }
             catch 
             {
+            }
+        }
+        private void UpdatePathStatus()
+        {
+            string path = txtPath.Text.Trim();
+            if (path == "")
+            {
+                lblPathStatus.Text = "No output file selected.";
+                lblPathStatus.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            catch
+            {
+                lblPathStatus.Text = "The output path is not valid.";
+                lblPathStatus.ForeColor = Color.Red;
+                return;
+            }
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir) == false)
+            {
+                lblPathStatus.Text = "The output folder does not exist.";
+                lblPathStatus.ForeColor = Color.Red;
+            }
+            else if (File.Exists(path))
+            {
+                lblPathStatus.Text = "The file exists and will be overwritten.";
+                lblPathStatus.ForeColor = Color.DarkOrange;
+            }
+            else if (path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                lblPathStatus.Text = "The output file does not have the .shp extension.";
+                lblPathStatus.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblPathStatus.Text = "A new file will be created.";
+                lblPathStatus.ForeColor = SystemColors.ControlText;
             }
         }
         private void btnSelectCityFile_Click(object sender, EventArgs e)
@@ -142,7 +199,25 @@
             SaveFileDialog dlg = new SaveFileDialog();
             // Only .shp files are offered because the route is written as a shapefile.
             dlg.Filter = "ESRI ShapeFile|*.shp";
+            dlg.DefaultExt = "shp";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
             dlg.Title = "Save";
+            // Start from the current choice so the user can adjust it instead of browsing again.
+            string current = txtPath.Text.Trim();
+            if (current != "")
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        dlg.InitialDirectory = dir;
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                catch
+                {
+                }
+            }
             DialogResult ret = dlg.ShowDialog();
             if (ret == DialogResult.OK)
             {
@@ -187,8 +262,10 @@
         }
         private void TSPOutputConfigUI_Load(object sender, EventArgs e)
         {
-            // Filled on Load, so the text is in place before the panel is first shown.
+            // Filled on Load, so the text and the path status are in place before the panel is
+            // first shown.
             this.txtMemo.Text = TextString.OutputDes;
+            UpdatePathStatus();
         }
         /// <summary>
         /// Null before any settings are assigned or after null settings, so callers must check it.
